The shell tests spell out the same steps again and again: reading the saved server address with raw SQL, typing into the server dialog and saving it, and checking that a refused sign-in left the user on the login page. The address query even comes in two forms, one naming the settings row and one trusting that there is only one. Each of these should be stated once, so that a change to the settings table or the dialog needs one correction. Every existing check must remain at least as strict, and the tests must still run the same steps in the same order.

Three small pieces of work are written out in full wherever they are needed. The saved address is read with a raw SQL string in four places, the server dialog is filled in and saved with the same two calls four times, and the pair of checks that nobody got signed in appears in three tests. None of this is wrong today, but every copy carries knowledge that belongs in one spot: a column name, the "#0" label for the dialog's entry, and what a refused sign-in looks like.

The address query is the most awkward of the three because its copies disagree. The start test selects webserviceurl where devicesettinsid = 1, while the dialog test leaves out the condition and takes whatever row comes back first. A reader has to wonder whether the difference is deliberate. Nothing near the dialog test suggests that it is; it looks like a shorter way of asking the same question.

When I merge them I have to choose one form, and I take the one with the condition. The start test already depends on row 1 holding the address, so that row is the one the app is expected to write. With a single settings row both queries return the same value. If a second row ever appeared, the short query could pass or fail depending on which row came first, whereas the longer one keeps asking about the row that matters. So the dialog checks do not get weaker, and if row 1 were missing they would not find the expected address.

For the dialog I want a helper that types the address and taps Save but does not open the dialog. Including the tap on Server would be tempting, since it would absorb one more line. It does not suit the test, though: the first visit checks that the current address is on the screen before typing over it, and the second looks for the hosted-domain form and then switches the network off. Those steps sit between opening and typing, so opening stays with the test and the helper's comment says so.

The refused sign-in checks are identical in the SSO test, the wrong password test and the offline test: the current page is LoginPage and App.LoggedInUser is null. They make sense as one named assertion, because together they state a single outcome. The message each test expects on the screen is different, so those checks stay where they are, as does the wrong password test's check that no company folder was created.

The dialog test also has a lone check for LoginPage after the save without a network. I leave that alone. It is about the page staying put after a save, not about a sign-in attempt being turned away, and folding it into the shared assertion would blur what that part of the test says. The same goes for the check on RestManager.ServiceUrl: it looks at the running app's address, not the stored one, and the two deserve separate lines.

Take the offline save as an example. The test types "acme" and taps Save, and the unconditional query is expected to give the full https address built from that name. With the helpers the same two host calls run in the same order, and the read of row 1 is compared with the same literal. The next step types an empty string, and the expected value is still that full address. An empty string goes through the helper like any other text, with no special handling, which matters because the point of that step is that the app itself ignores the empty entry.

A wrong password is the other case worth walking through. Today the test finds the refusal text, then sees LoginPage as the current page and null in App.LoggedInUser. Afterwards the same two facts are checked in the same order by the shared assertion. If the app did move on to another page, the failure would be raised inside the helper, but the stack trace still leads back to the test that called it, so little is lost in diagnosis.

I considered putting these helpers on TestApp, since they all take one. They know about the settings table, the server dialog and the login page, which are what these tests are about, and SSOShown already sets the pattern of a private static function here that takes the app. Keeping them beside it means no shared test code changes and nothing new needs importing.

No new test is called for, because the existing ones exercise every helper. What they need to keep pinning down is the stored address after a start, after an ordinary save, after a save without a network and after an empty save, plus the signed-out state after all three kinds of failed sign-in. I want the literals for those expectations to remain in the tests themselves, so that the helpers only fetch or act and the expected values can be read in place.

@@ -28,6 +28,32 @@
         /// </summary>
         static bool SSOShown(TestApp app) => app.Host.Screen().Contains("[" + ZenStrings.SignInWithSSO + "]");
 
+        /// <summary>
+        /// The server address kept in the settings row, read from the database file rather than
+        /// from the app's statics.
+        /// </summary>
+        static string StoredAddress(TestApp app) => app.Scalar<string>(BaseDb, "select webserviceurl from DeviceSettings where devicesettinsid = 1");
+
+        /// <summary>
+        /// Types an address into the open server dialog and saves it. The caller opens the dialog
+        /// first, so that a test can check what it offers before typing over it.
+        /// </summary>
+        static void SaveServerAddress(TestApp app, string address)
+        {
+            app.Host.Type("#0", address);
+            app.Host.Tap(ZenStrings.Save);
+        }
+
+        /// <summary>
+        /// Checks that a sign-in attempt was turned away: the login page is still on top and no
+        /// user was set.
+        /// </summary>
+        static void AssertNotSignedIn(TestApp app)
+        {
+            Assert.IsType<LoginPage>(app.Host.CurrentPage);
+            Assert.Null(App.LoggedInUser);
+        }
+
         [Fact]
         public void A1_StartShowsLoginWithSSOOfferedByServer()
         {
@@ -36,7 +62,7 @@
             Assert.IsType<LoginPage>(app.Host.CurrentPage);
             // Start writes the server address into the settings row, so reading it back shows that
             // the address was kept before anyone signed in.
-            Assert.Equal(app.Url, app.Scalar<string>(BaseDb, "select webserviceurl from DeviceSettings where devicesettinsid = 1"));
+            Assert.Equal(app.Url, StoredAddress(app));
             // The seed has an SSO tenant for the subdomain "127".
             Assert.True(SSOShown(app), app.Host.Screen());
         }
@@ -130,8 +156,7 @@
             // The error text names the tenant's SSO domain, which shows that the address came from
             // the server's SSO answer for this subdomain.
             Assert.Contains("acme-sso.example", App.auth0LoginResult.Error);
-            Assert.IsType<LoginPage>(app.Host.CurrentPage);
-            Assert.Null(App.LoggedInUser);
+            AssertNotSignedIn(app);
         }
 
         [Fact]
@@ -146,13 +171,12 @@
             host.Type(ZenStrings.Password, "admin123");
             host.Tap(ZenStrings.Server);
             Assert.Contains(app.Url, host.Screen());
-            host.Type("#0", other);
-            host.Tap(ZenStrings.Save);
+            SaveServerAddress(app, other);
             // Saving the dialog rechecks SSO for the new address, and the button disappears. The
             // address is then checked both in RestManager and in the settings row.
             Assert.False(SSOShown(app));
             Assert.Equal(other, RestManager.ServiceUrl);
-            Assert.Equal(other, app.Scalar<string>(BaseDb, "select webserviceurl from DeviceSettings"));
+            Assert.Equal(other, StoredAddress(app));
 
             // With the user name cleared, the dialog offers a hosted-domain form, so a bare name
             // such as "acme" is expanded to a full https address when saved.
@@ -162,21 +186,18 @@
             // With the network off, the save can only store the address; the page stays on login,
             // as the check after the save shows.
             host.SetNetwork(false);
-            host.Type("#0", "acme");
-            host.Tap(ZenStrings.Save);
-            Assert.Equal("https://acme.pelviria.com", app.Scalar<string>(BaseDb, "select webserviceurl from DeviceSettings"));
+            SaveServerAddress(app, "acme");
+            Assert.Equal("https://acme.pelviria.com", StoredAddress(app));
             Assert.IsType<LoginPage>(host.CurrentPage);
 
             // An empty entry keeps the address; one typed without a scheme is saved and shown again.
             host.Tap(ZenStrings.Server);
-            host.Type("#0", "");
-            host.Tap(ZenStrings.Save);
+            SaveServerAddress(app, "");
             // The empty save left the stored address unchanged.
-            Assert.Equal("https://acme.pelviria.com", app.Scalar<string>(BaseDb, "select webserviceurl from DeviceSettings"));
+            Assert.Equal("https://acme.pelviria.com", StoredAddress(app));
             host.Type(ZenStrings.UserName, "admin");
             host.Tap(ZenStrings.Server);
-            host.Type("#0", "acme.example.com");
-            host.Tap(ZenStrings.Save);
+            SaveServerAddress(app, "acme.example.com");
             host.Tap(ZenStrings.Server);
             Assert.Contains("acme.example.com", host.Screen());
             // No UI errors may have been raised at any point in the dialog sequence.
@@ -223,8 +244,7 @@
             app.SignIn("admin", "wrong");
 
             Assert.Contains("Invalid username or password", app.Host.Screen());
-            Assert.IsType<LoginPage>(app.Host.CurrentPage);
-            Assert.Null(App.LoggedInUser);
+            AssertNotSignedIn(app);
             // No company folder exists, so a refused sign-in downloads nothing.
             Assert.False(Directory.Exists(Path.Combine(app.DataDir, "7")));
         }
@@ -239,8 +259,7 @@
             app.SignIn("admin", "admin123");
 
             Assert.Contains(ZenStrings.OfflineSignInFailed, app.Host.Screen());
-            Assert.IsType<LoginPage>(app.Host.CurrentPage);
-            Assert.Null(App.LoggedInUser);
+            AssertNotSignedIn(app);
         }
     }
 }
